An attack tells its consumers where it lands but not which way the target's surface faces there. A view that wants sparks or debris to fly away from the struck wall has to guess from the attacker's position, and for a building that points at a slant instead of straight out from the wall. Make the outward direction at the hit point available on the attack as `HitNormal`, a unit vector settled together with the hit point. Buildings should report the struck edge, or the diagonal at a corner. Hit points must stay exactly as they are.

GeneratePosition settles a single thing today, Position. For a building it works out which edge of the rectangle the attack meets, places the point on that edge, and then forgets which edge it was. For other targets it computes diff.normalized, the direction from the target toward the attacker, uses it once to step out to the physical radius, and drops it as well. In both cases the facing of the surface is known at the moment the point is computed, and nobody downstream can read it.

That matters because a point alone is not enough to orient an effect. TroopViewComponent turns attackData.Position into a view position, so hit points do reach the display code. Anything there that wants to throw particles away from the surface has to rebuild the direction from the two entities. By then the attacker may have moved, and for a rectangle the result is wrong even if it has not.

The example already in the comment shows the difference. With width 2 and height 4 the half-extents are 1 and 2, and a diff of (3, 2) gives fx 3 and fy 1. The first branch is taken and the offset is (1, 2/3), which lies on the right-hand edge. Normalizing diff gives roughly (0.83, 0.55), and normalizing the offset from the center gives the same slanted vector. The wall itself faces (1, 0). Under the present lines that last value exists only implicitly, as the sign of fx inside the branch. Under the new ones Position is the same and HitNormal is (1, 0, 0).

So I record the direction inside the branches that choose the edge. A separate routine called later would have to repeat the ratio comparison and could drift from it; deriving the facing from Position afterwards would mean comparing floats against the half-extents to find the edge again. Setting both values side by side keeps them in agreement. I keep the Position arithmetic as it stands, only naming the sign that each branch already computes, so that not even a rounding difference creeps into the hit points.

Corners need a decision. When ax equals ay and both are above zero, the present code falls into the second branch and the point comes out on the corner. With the same building and a diff of (-2, 4), fx is -2 and fy is 2, and the offset is (-1, 2). Reporting the top edge there would be an accident of which branch handles ties, and with entities standing on a tile map an exact diagonal is probably not rare. I report the diagonal between the two edges instead, about (-0.71, 0.71, 0) for this input. The test is exact equality, matching the comparison that picks the edge; a point a hair away from the corner simply belongs to one edge.

The other special case is a zero diff. On a building the last branch puts the point at the center, where no edge is struck, so HitNormal is set to zero there. I assign it explicitly because GeneratePosition can be called again on the same attack, and an earlier direction must not survive beside a new point. For round targets, normalized already yields zero when the centers coincide. A consumer therefore has to check for zero before building a rotation, and the comment on the member says so.

Projectile attackers keep their present treatment: against a building they still take the circle branch, so their HitNormal is radial and not tied to an edge. That is consistent with where their hit point is placed, and giving them an edge facing would describe a surface that the point does not lie on.

HitNormal gets a private setter, like RawDamage next to it, since only GeneratePosition has the information to set it. Position remains a plain public field, so whoever assigns it directly leaves HitNormal alone. An attack that never goes through GeneratePosition, such as the ram attack that EntityWarriorNavigation hands straight to a building's status, has a zero HitNormal, which the same zero check covers. The direction is in model space like Position, so a view still has to convert it before use.

Tests should pin the (3, 2) case on a 2 by 4 building, its mirror with negative x, a hit on the top or bottom edge, the (-2, 4) corner, and coinciding centers. Each should check Position as well as HitNormal, because unchanged hit points are half of the promise. One more should cover a round target, where the offset from CenterPosition equals HitNormal times the radius, and one should call GeneratePosition twice, the second time with coinciding centers, to show that the direction goes back to zero.

@@ -1,7 +1,7 @@
 /*
  * Carries one attack from attacker to target: the damage, type and shake, plus a hit point on the
- * target that GeneratePosition computes. ProduceAttack passes it to the attacker's status, and
- * ReceiveOnTarget passes it to the target's status.
+ * target and the outward direction at that point, both computed by GeneratePosition. ProduceAttack
+ * passes it to the attacker's status, and ReceiveOnTarget passes it to the target's status.
  */
 using System;
 using UnityEngine;
@@ -11,6 +11,10 @@
     public TileEntity Attacker;
     public TileEntity Target;
     public Vector3 Position;
+    // Unit vector pointing out of the target at the hit point, in the same model space as Position.
+    // GeneratePosition sets it together with Position. It is zero before that call, and also when
+    // attacker and target share a center, so check for zero before building a rotation from it.
+    public Vector3 HitNormal { get; private set; }
     public float Damage;
     public float RawDamage { get; private set; }
     public string Type;
@@ -39,6 +43,10 @@
         // scaled by the half-extents, and the axis with the larger ratio picks the edge. Example:
         // width 2 and height 4 give half-extents 1 and 2; diff (3,2) gives fx 3 and fy 1, so the
         // offset is (1, 2/3). A zero diff gives the center.
+        //
+        // HitNormal is the facing of the picked edge, (1, 0) in the example, and not the direction
+        // toward the attacker. Equal ratios put the hit point on a corner, where two edges meet, and
+        // the normal is then the diagonal between them. At the center there is no edge, so it is zero.
         if (Target.TemplateAsBuilding != null && !(Attacker.Template is com.torvinex.wolf.config.ProjectileTemplate))
         {
             float width  = Target.TemplateAsBuilding.width  * 0.5f;
@@ -47,24 +55,38 @@
             float fy = diff.y / height;
             float ax = Mathf.Abs(fx);
             float ay = Mathf.Abs(fy);
+            float sideX = Mathf.Sign(fx);
+            float sideY = Mathf.Sign(fy);
             if (ax > ay)
             {
-                Position = Target.Position.Center + new Vector3(Mathf.Sign(fx) * width, diff.y / ax, 0);
+                Position = Target.Position.Center + new Vector3(sideX * width, diff.y / ax, 0);
+                HitNormal = new Vector3(sideX, 0, 0);
             }
             else if (ay > 0)
             {
-                Position = Target.Position.Center + new Vector3(diff.x / ay, Mathf.Sign(fy) * height, 0);
+                Position = Target.Position.Center + new Vector3(diff.x / ay, sideY * height, 0);
+                if (ax == ay)
+                {
+                    // Corner hit.
+                    HitNormal = new Vector3(sideX, sideY, 0).normalized;
+                }
+                else
+                {
+                    HitNormal = new Vector3(0, sideY, 0);
+                }
             }
             else
             {
                 Position = Target.Position.Center;
+                HitNormal = Vector3.zero;
             }
         }
         else
         {
             // Other targets are hit on a circle of their physical radius, on the side facing the
-            // attacker.
-            Position = (Target.CenterPosition) + diff.normalized * EntityTemplateCommonUtils.GetPhysicalRadius(Target.Template);
+            // attacker. On a circle the direction toward the attacker is also the normal.
+            HitNormal = diff.normalized;
+            Position = (Target.CenterPosition) + HitNormal * EntityTemplateCommonUtils.GetPhysicalRadius(Target.Template);
         }
     }
 
